Comparing two JSON generator configurations ignores the field-mapping setting. If two configurations differ only in whether fields are mapped to records, the comparison reports no difference, although the JSON generator reads that flag and the output it produces depends on it. Anyone relying on the comparison to spot configuration drift gets a false "no differences" result.

Compare should report a field-mapping difference the same way it reports indentation and request-method differences. That means an Info-level generator item under the setting's own attribute name, with the argument's value first and this object's value second. Existing reports should keep their content and order.

Today Compare builds an empty list, casts its argument to JSONGeneratorData and checks two settings. When Indentation differs it pushes the attribute name "indentation" onto the shared field stack and adds an MSCompareItem of type GeneratorData and priority Info. That item carries the argument's value followed by this object's value, and then the name is popped again. RequestMethod goes through the same sequence under "requestMethod". The class exposes a third configurable setting, MapFieldsToRecords, stored under "mapFields", but Compare never looks at it.

The missing check is a real gap, not a cosmetic one. The JSON generator copies mapFieldsToRecords out of this data alongside indentation, so the flag changes what the generator emits. The design-time node also round-trips it together with Indentation and RequestMethod. Two configurations that differ only in this flag produce different output, yet Compare returns an empty list for them. That is indistinguishable from "identical settings".

Extension and MimeType need no check, because both getters return constants ("JSON" and "application/jsonrequest") and both setters ignore the value. Those two can never differ between two instances. The field-mapping flag is the only setting the comparison is missing.

I could paste a third copy of the push, add and pop block. However, each block already repeats the same five pieces: the push, the constructor call with CompareType.GeneratorData and ComparePriority.Info, the two ToString arguments in a fixed order, and the pop. A third copy makes it easier to get the argument order wrong or to forget a pop. Instead I'll move the push, create and pop sequence into one private static helper. It takes the result list, the field stack, the attribute name and the two already-formatted values. Each setting check in Compare then becomes one condition and one call.

The helper also lets me make the stack invariant hold more robustly. The existing comment promises that the stack leaves Compare at the depth it entered. With a bare push, add and pop, that only holds if the MSCompareItem constructor and List.Add do not throw. Putting the pop in a finally block inside the helper keeps the promise even then. The cost is small, and it matters because the stack is shared with whatever outer comparison is walking the configuration tree.

I'm keeping the values as strings built by the caller rather than passing objects. Each call site still does exactly what it does today: the bool or RequestMethod value formatted with ToString. The RequestMethod string therefore stays the enum name, and the bool strings stay "True" and "False". Anything that reads these items, such as a report or a comparison viewer, keeps seeing the same text.

The order of the checks stays Indentation, then RequestMethod, then the new MapFieldsToRecords check appended last. Any consumer that relies on the first two items appearing in their present order is unaffected. The new item only appears after them, and only when the flag differs. The attribute name pushed for it is the existing mapFieldsToRecordsProperty constant, "mapFields". The field path then names the setting exactly as it appears in the configuration file, matching how "indentation" and "requestMethod" are reported.

The behaviour for a wrong argument type stays as documented. The as-cast still yields null, and the first access, generatorData.Indentation, still throws NullReferenceException before anything is pushed. I'm not adding a type guard, since that would change an exception callers may already see. Because the throw happens before any push, the stack is untouched in that case too.

Here is one example. This object has Indentation true, MapFieldsToRecords true and some RequestMethod. The argument has Indentation true, MapFieldsToRecords false and the same RequestMethod. Currently neither condition fires and Compare returns an empty list. With the new check, the first two conditions still don't fire and the third does. The helper pushes "mapFields", adds one Info GeneratorData item built with the stack and the values "False" then "True", and pops. The result is a one-item list, and the stack ends at its entry depth.

A second example: the argument differs in all three settings, with Indentation false against this true and MapFieldsToRecords true against this false. Today that yields two items, the indentation one with "False", "True" and the request-method one. With the new check the same two items come first, unchanged, followed by a third with "True", "False" under "mapFields".

The comments have to follow the code. The file header says Compare checks "selected settings", which should now list the three settings it covers. The Compare summary should say which settings it checks and in what order. The note about push and pop pairing and the example of value order belongs on the helper, since that is where the pairing now lives. I'll also add a short summary to the MapFieldsToRecords property noting that the generator reads it and that Compare reports it, so nobody drops the check later.

A test should cover four cases. Two instances equal in all three settings must give an empty list. Instances differing only in MapFieldsToRecords must give exactly one Info GeneratorData item whose path has "mapFields" on top and whose values are the argument's then this object's. When all three differ, the items must come out in the order indentation, requestMethod, mapFields. After every call the field stack must have the same count and contents it had before.

@@ -1,9 +1,10 @@
 /*
  * Configuration element for the JSON generator. It has a fixed extension and MIME type, plus
  * indentation, request method and field-mapping attributes stored in the base property bag. The
- * Assembler attribute routes building to JSONGeneratorAssembler. Compare checks selected settings
- * against another JSONGeneratorData and returns Info-level GeneratorData items, pushing each
- * attribute name onto the shared field-path stack only while that item is created.
+ * Assembler attribute routes building to JSONGeneratorAssembler. Compare checks indentation,
+ * request method and field mapping against another JSONGeneratorData and returns Info-level
+ * GeneratorData items, pushing each attribute name onto the shared field-path stack only while
+ * that item is created.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -60,6 +61,10 @@
 			set { this[requestMethodProperty] = value; }
 		}
 
+		/// <summary>
+		/// Read by the generator to decide how fields are emitted, so Compare reports any
+		/// difference in it alongside Indentation and RequestMethod.
+		/// </summary>
 		[ConfigurationProperty(mapFieldsToRecordsProperty, IsRequired=false)]
 		public bool MapFieldsToRecords
 		{
@@ -71,8 +76,9 @@
 
 		/// <summary>
 		/// The argument must be a JSONGeneratorData. The as-cast yields null for any other type,
-		/// and the first property access then throws NullReferenceException. Equal settings return
-		/// an empty list.
+		/// and the first property access then throws NullReferenceException. Indentation,
+		/// RequestMethod and MapFieldsToRecords are checked in that order, and each difference adds
+		/// one item. Equal settings return an empty list.
 		/// </summary>
 		public override List<MSCompareItem> Compare(object data, Stack<string> fields)
 		{
@@ -81,26 +87,47 @@
 
 			if (Indentation != generatorData.Indentation)
 			{
-				// Each push is matched by a pop, so the stack leaves Compare at the depth it
-				// entered. Each item gets the argument's value first and this object's value
-				// second; for example, other false and this true passes "False" then "True".
-				fields.Push(indentationProperty);
-				compareItems.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields,
-					generatorData.Indentation.ToString(), Indentation.ToString()));
-				fields.Pop();
+				AddDifference(compareItems, fields, indentationProperty,
+					generatorData.Indentation.ToString(), Indentation.ToString());
 			}
 
 			if (RequestMethod != generatorData.RequestMethod)
 			{
-				fields.Push(requestMethodProperty);
-				compareItems.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields,
-					generatorData.RequestMethod.ToString(), RequestMethod.ToString()));
-				fields.Pop();
+				AddDifference(compareItems, fields, requestMethodProperty,
+					generatorData.RequestMethod.ToString(), RequestMethod.ToString());
+			}
+
+			if (MapFieldsToRecords != generatorData.MapFieldsToRecords)
+			{
+				AddDifference(compareItems, fields, mapFieldsToRecordsProperty,
+					generatorData.MapFieldsToRecords.ToString(), MapFieldsToRecords.ToString());
 			}
 
 			return compareItems;
 		}
 
+		/// <summary>
+		/// Adds one Info-level GeneratorData item for a differing setting. The attribute name is
+		/// pushed only while the item is created and is popped even if creation throws, so the
+		/// stack leaves at the depth it entered. The argument's value comes first and this
+		/// object's value second; for example, other false and this true passes "False" then
+		/// "True".
+		/// </summary>
+		private static void AddDifference(List<MSCompareItem> compareItems, Stack<string> fields,
+			string property, string otherValue, string thisValue)
+		{
+			fields.Push(property);
+			try
+			{
+				compareItems.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields,
+					otherValue, thisValue));
+			}
+			finally
+			{
+				fields.Pop();
+			}
+		}
+
 		#endregion		
 	}
 }
